The shutdown sequence outside the shop is started and stopped by its method name, so every start and every Escape or back press has Unity resolve the coroutine by string. That happens even when no shutdown is running. Starting and cancelling the sequence should use a direct handle instead. Cancelling with nothing running should cost nothing. Behaviour must stay the same: one shutdown per scene, stopped when going back.

Right now `TouchAnimation` counts calls and, on the fourth, runs `StartCoroutine ("ShutdownForNight")`. `GotoPreviousScene` always runs `StopCoroutine ("ShutdownForNight")` before jumping to the cleanup scene. Both are the string overloads. Unity has to look the method up by name to start it. To stop it, Unity has to search the behaviour's running coroutines for matching names. `GotoPreviousScene` is reached from `Update` on every Escape press, and probably from Main's back arrow too. So this lookup runs on the input path every time, including the common case where nobody has touched four times yet and nothing is running at all.

The fix is to keep the `Coroutine` that `StartCoroutine` returns when it is given the iterator directly, and stop exactly that handle. The code already hints at an alternative: leave the string start in place and only guard the stop with a flag. That still pays the name resolution on start, and it keeps two sources of truth about whether the shutdown is running. Holding the handle answers both questions with one field. It also removes the reliance on a method name in a string literal, which a rename would silently break.

Some edge cases. Before the fourth call the field is null, so Escape skips the stop entirely and goes straight to `JumpToScene ("050_cleanupInsideShop")`. After the fourth call the handle is set once. Later calls push `touchCount` past 4, so the handle is never overwritten and a second shutdown is never started. If Escape arrives while the sequence is mid-way, for example during the 1.4 s wait or while `mcSky` plays "solnedgang", stopping the handle halts it just as the string stop did. I also clear the field there, so a repeated back press does nothing extra. If the sequence has already finished and called `GotoNextScene`, the handle is still non-null. Calling `StopCoroutine` on a finished coroutine is a harmless no-op in Unity, so I don't need extra bookkeeping inside `ShutdownForNight` itself.

Two examples. With touchCount at 2 and Escape pressed, the present code calls `StopCoroutine ("ShutdownForNight")`, which searches and finds nothing, then jumps to the cleanup scene. With the new field the null check fails, no stop is issued, and the jump happens the same way. With touchCount at 4 and Escape pressed 1 s later, both versions halt the shutdown before the music starts and jump back. The only difference is that the new one stops the stored handle directly.

A test should pin down three things. Going back before the fourth touch still lands in the cleanup scene. A fourth touch followed by going back stops the sequence, so `GotoNextScene` is never reached. A fifth touch does not start a second shutdown. Nothing callers use changes: the public clips, `GotoNextScene`, `GotoPreviousScene` and the registration with `Main.main.curGameScene` stay as they are.

@@ -45,8 +45,11 @@
 
 	public override void GotoPreviousScene()
 	{
-		// if the shutdown is playing, stop playing it
-		StopCoroutine ("ShutdownForNight");
+		// if the shutdown is playing, stop playing it; nothing to look up when it never started
+		if (shutdownRoutine != null) {
+			StopCoroutine (shutdownRoutine);
+			shutdownRoutine = null;
+		}
 		Main.main.JumpToScene ("050_cleanupInsideShop");
 	}
 
@@ -89,13 +92,18 @@
 
 	private int touchCount = 0;
 	/// <summary>
+	/// Handle of the running shutdown, kept so going back can stop it directly instead of by name.
+	/// Stays null until the shutdown has been started.
+	/// </summary>
+	private Coroutine shutdownRoutine;
+	/// <summary>
 	/// Only the fourth call starts the shutdown; later calls push the count past 4, so it never
-	/// starts twice.
+	/// starts twice and the stored handle is never replaced.
 	/// </summary>
 	private void TouchAnimation(){
 		touchCount++;
 		if (touchCount == 4) {
-			StartCoroutine ("ShutdownForNight");
+			shutdownRoutine = StartCoroutine (ShutdownForNight ());
 		}
 	}
 
